When the review status of a version is worked out, the method often leaves without saying what happened. A version id that is not in the package, a version with no link data, link data without a review, and a linked review whose record is missing all look the same from outside: the status simply does not change. Make every one of these outcomes, and the successful one, leave a single diagnostic message naming the version, the review where there is one, and the resulting status. Missing data should stand out from ordinary outcomes. The statuses and link data themselves must not change.

GetReviewStatus returns nothing. The other part of the repository calls it as a plain statement with a package and a version id, so it learns nothing about how the lookup went. What the method does on success is set a status and rewrite the link data of one version. When it does neither, the only record is the LogStart and LogEnd pair, and that pair looks identical for every outcome.

There are four quiet ways through. The loop may never match the version id, or the package may be null or empty. The matching version may have empty LinkComponentData, which leads straight to a break. The parsed data may hold no reviewId above zero, so the whole block is skipped. Or the review may be looked up and come back null, which is another bare break. Someone asking why a version still shows its old status has to step through the code to tell these apart.

They are not equally serious. A version with no link data, or with link data that names no review, is probably normal: not every version has been sent for review. A version id the package does not contain, or a reviewId whose record is gone, means two pieces of stored data disagree. I want the first pair at information level and the second pair at warning level, so the inconsistencies can be filtered out without the ordinary cases drowning them.

For the channel, the logger used around this method takes a class and method name for start and end. Squeezing a sentence into the method name argument would spoil those entries, and inventing an exception just to have something to log would make ordinary outcomes look like failures. The standard Trace class has information and warning levels and needs only the System.Diagnostics import. The cost is that these messages go to whatever trace listeners the host configures, so it still has to be checked that the services have one where people look.

I put the wording behind one small private helper, TraceReviewStatus, which takes the version id, whether the outcome is expected, and the outcome text. Every message then starts with the same class, method and version prefix, so one search finds the whole story of a version. The helper formats the text first and hands Trace a finished string, so a brace inside a version id or status is never read as a format placeholder.

Take a package holding versions "10" and "11" and a call for "12". Today the loop ends without a match and nothing is said about it. With the new lines isVersionFound stays false, and a warning reads "VariantManagementRepository.GetReviewStatus: version '12' is not in the package, which has 2 versions". A null package, or one whose FileVersions is null, takes the same path with a count of 0, because the count is read with null-conditional access. The flag is set as soon as the id matches, before the link data is examined, so no later break can be mistaken for a missing version.

Now take version "12" with link data {"reviewId":42}, status "Draft", and no stored record for review 42. Today the method breaks and the status silently stays "Draft". Afterwards it still stays "Draft", but a warning says that the version links to review 42, which has no record, and that the status stays as it was. If the link data holds a reviewId of 0 instead, the condition on a positive id fails and the new else branch writes an information message that the link data names no review.

On success the message gives the inputs as well as the answer: the review's state, its close status, whether it is cancelled, the approver and stakeholder counts, and the signature flag. The status alone would not explain itself, since it depends on several of those values together. I write it after LinkComponentData is assigned, so it only claims a result that has really been stored on the version. Apart from the review id and the signature flag, none of the link data itself or the request token goes into any message.

The review id needs care because revMetaInfo is dynamic. I convert it once into an int local and use that both for the lookup and in the messages. The conversion is the same as before, and it keeps the helper calls statically bound. The comment at the top of the method also needs correcting: it calls LinkComponentData the only output, while Status is set too and there is now a trace message.

A test should attach a trace listener and check that each of the five outcomes gives exactly one message at the right level, and that Status and LinkComponentData are unchanged in the four cases that stamp nothing. Exceptions, for instance from malformed link data, still travel to the caller as they do now and give no outcome message. I leave that alone, because the lookup has not run to its end at that point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities.RevisionLink;
 using torneTo.Web.Common.Interfaces;
@@ -218,8 +219,10 @@
         private void GetReviewStatus(RevVersionPackage versionPackage, string versionId)
         {
             Web.Common.DebugLogger.LogStart(nameof(VariantManagementRepository), nameof(GetReviewStatus));
-            // The method returns nothing. Its only output is the rewritten LinkComponentData of
-            // the matching version.
+            // The method returns nothing. Its output is the Status and the rewritten
+            // LinkComponentData of the matching version, plus one trace message that says why
+            // the version ends up with the status it has.
+            bool isVersionFound = false;
             if (versionPackage != null && versionPackage.FileVersions != null &&
                 versionPackage.FileVersions.Versions.Count > 0)
             {
@@ -229,8 +232,14 @@
                     // block ends at a break.
                     if (string.Compare(version.VersionId, versionId, StringComparison.CurrentCulture) == 0)
                     {
+                        isVersionFound = true;
                         // A version without link data keeps its status unchanged.
-                        if (string.IsNullOrEmpty(version.LinkComponentData)) break;
+                        if (string.IsNullOrEmpty(version.LinkComponentData))
+                        {
+                            TraceReviewStatus(versionId, true,
+                                string.Format("has no link data; status stays '{0}'", version.Status));
+                            break;
+                        }
                         // The review lookup is authorized with the token header of the current
                         // HTTP request, so this needs a live request context.
                         string token = HttpContext.Current.Request.Headers["tokenkey"];
@@ -241,11 +250,18 @@
                         if (revMetaInfo != null && revMetaInfo.reviewId != null &&
                             revMetaInfo.reviewId > 0)
                         {
+                            int reviewId = Convert.ToInt32(revMetaInfo.reviewId);
                             ReviewMetaInfo revMetaDetails =
-                                reviewRepository.GetReviewMetaInfoFromMongo(Convert.ToInt32(revMetaInfo.reviewId), true);
+                                reviewRepository.GetReviewMetaInfoFromMongo(reviewId, true);
 
                             // If no review record is found, the version is left untouched.
-                            if (revMetaDetails == null) break;
+                            if (revMetaDetails == null)
+                            {
+                                TraceReviewStatus(versionId, false,
+                                    string.Format("links to review {0}, which has no record; status stays '{1}'",
+                                        reviewId, version.Status));
+                                break;
+                            }
                             // Get Reviewer Information
                             List<ReviewersInfo> ReviewerInfo = reviewRepository.GetReviwersInfo(revMetaDetails);
                             int ApproversCount = revMetaDetails.Approvers.Count;
@@ -298,13 +314,49 @@
                             // Serializing again puts the flag into the stored link data for
                             // whoever reads this version next.
                             version.LinkComponentData = JsonConvert.SerializeObject(revMetaInfo);
+
+                            TraceReviewStatus(versionId, true, string.Format(
+                                "gets status '{0}' from review {1} (state {2}, close status {3}, cancelled {4}, " +
+                                "approvers {5}, stakeholders {6}, signature allowed {7})",
+                                version.Status, reviewId, revMetaDetails.State, revMetaDetails.CloseReviewStatus,
+                                revMetaDetails.IsCancelled ?? false, ApproversCount, StackHoldersCount,
+                                isApprovalSignatureAllowed));
+                        }
+                        else
+                        {
+                            TraceReviewStatus(versionId, true,
+                                string.Format("has link data that names no review; status stays '{0}'", version.Status));
                         }
                         break;
                     }
                 }
             }
 
+            // Also reached with a missing or empty package, which is reported as 0 versions.
+            if (!isVersionFound)
+            {
+                TraceReviewStatus(versionId, false,
+                    string.Format("is not in the package, which has {0} versions",
+                        versionPackage?.FileVersions?.Versions.Count ?? 0));
+            }
+
             Web.Common.DebugLogger.LogEnd(nameof(VariantManagementRepository), nameof(GetReviewStatus));
+        }
+
+        /// <summary>
+        /// Traces the outcome of the review status lookup for one version
+        /// </summary>
+        /// <param name="versionId">Version Id</param>
+        /// <param name="isExpected">False when the outcome points to missing data</param>
+        /// <param name="outcome">What the lookup found for the version</param>
+        private static void TraceReviewStatus(string versionId, bool isExpected, string outcome)
+        {
+            string message = string.Format("{0}.{1}: version '{2}' {3}",
+                nameof(VariantManagementRepository), nameof(GetReviewStatus), versionId, outcome);
+            if (isExpected)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
         #endregion
     }
